An item row that prints a quantity and a line total but no unit price is read wrongly: the quantity is reported as the unit price, and the quantity stays empty. Such rows should give the quantity as the quantity and leave the unit price empty, because a false unit price looks valid and misleads whoever checks the line. Rows read correctly today must keep their results.

The amounts of a row are collected into one flat list, `amounts`, and then handed out purely by position from the right: the last is LineTotal, the one before it UnitPrice, the third from the right Quantity. While collecting, the loop knows the column through `key`, but it stores only the text. With three amounts that is fine. With exactly two, the left one always becomes UnitPrice, even when it was read from the Quantity column and the row holds no price at all. This happens both when the table has no price column and when one row leaves its price cell blank.

Take a row with 2 under Quantity and 9.00 under LineTotal. `amounts` is [2, 9.00], so today LineTotal is 9.00 and UnitPrice is 2. The Quantity branch needs more than two amounts or an inline quantity, so nothing is assigned there. With the column remembered, the same row gives Quantity 2 and LineTotal 9.00, and UnitPrice is not assigned. A row with [2, 4.50, 9.00] still gives Quantity 2, UnitPrice 4.50 and LineTotal 9.00.

I could drop the positional rule and trust the columns throughout, but counting from the right probably exists because amounts sometimes land in a neighbouring column, and I don't want to lose that tolerance. Testing only whether the table has a UnitPrice column would also be too narrow, since it misses the blank price cell. So I keep the positional rule and add one exception: exactly two amounts, the first read from Quantity and the second from LineTotal. I record the source column next to each collected amount in a parallel list, `amountColumns`.

Two cases need care. Amounts can also be inserted at the front of `amounts` from Name, as the steps just before the assignment do. Those have no entry in `amountColumns`, so I require both lists to hold two entries; a moved amount makes the counts differ and the positional rule applies as before. The other case is an inline quantity such as "2 pcs". If a price of 4.50 drifts into the Quantity column beside it, the row already has its quantity, and 4.50 is rightly the price. So the exception applies only when `inlineQuantity` is null. What remains is a lone price that drifts into the Quantity column with no quantity printed; it would now be read as a quantity. I accept that, because the column is the only evidence such a row offers.

Tests should pin a table without a price column, a row with a blank price cell in a table that has one, the three-amount row, and an inline quantity with a drifted price. A row with an amount under UnitPrice and one under LineTotal should still give UnitPrice and LineTotal. RulesBuilder runs this reader over its samples, so its readings of such rows probably change too; I should check whether anything there scores unit prices.

@@ -399,6 +399,9 @@
             var priceUnit = TakeLastValue(groups.AliasesByLabel, "PriceUnit");
 
             var amounts = new List<string>();
+            // Role of the column each collected amount was read from, in the order of amounts.
+            // Amounts moved over from Name below get no entry here.
+            var amountColumns = new List<string>();
             var units = new List<string>();
             string? inlineQuantity = null;
             // Special-labelled columns are processed in column order: amounts and percents are
@@ -432,6 +435,7 @@
                     if (PageText.ParseAmount(value) != null || PageText.ParsePercent(value) != null)
                     {
                         amounts.Add(value);
+                        amountColumns.Add(key);
                         continue;
                     }
                     // Every value under Unit becomes a unit, and elsewhere a short code does when
@@ -468,15 +472,24 @@
                     leading.RemoveAt(0);
                 }
             }
+            // A row with a quantity and a total but no price: its only two amounts were read from
+            // the Quantity and LineTotal columns. With an inline quantity the amount under
+            // Quantity is taken as a price that slipped into the neighbouring column instead.
+            var quantityBesideTotal = inlineQuantity == null
+                && amounts.Count == 2 && amountColumns.Count == 2
+                && amountColumns[0] == "Quantity" && amountColumns[1] == "LineTotal";
             // Amounts are assigned from the right: [2, 4.50, 9.00] gives Quantity 2, UnitPrice
-            // 4.50 and LineTotal 9.00. Amounts further left are dropped, and the inline quantity
-            // is used only when fewer than three amounts exist.
+            // 4.50 and LineTotal 9.00. Without a price, [2, 9.00] gives Quantity 2 and LineTotal
+            // 9.00, and UnitPrice is not assigned. Amounts further left are dropped, and the
+            // inline quantity is used only when fewer than three amounts exist.
             if (amounts.Count > 0)
                 groups.AliasesByLabel["LineTotal"] = new List<string> { amounts[^1] };
-            if (amounts.Count > 1)
+            if (amounts.Count > 1 && !quantityBesideTotal)
                 groups.AliasesByLabel["UnitPrice"] = new List<string> { amounts[^2] };
             if (amounts.Count > 2)
                 groups.AliasesByLabel["Quantity"] = new List<string> { amounts[^3] };
+            else if (quantityBesideTotal)
+                groups.AliasesByLabel["Quantity"] = new List<string> { amounts[^2] };
             else if (inlineQuantity != null)
                 groups.AliasesByLabel["Quantity"] = new List<string> { inlineQuantity };
 
